Looking up a salary sheet by code only ever finds sheets of the Pardakht kind. The classes built on SalarySheetBll inherit that lookup, so one that handles another kind gets nothing, or a Pardakht sheet that shares the code. A subclass should be able to state its own sheet kind and have code lookups follow it, and a caller should be able to ask for a particular kind on a single call. It should also be possible to ask by code whether a sheet exists and whether it is in use, where an unknown code counts as not in use. Classes that state no kind must keep getting Pardakht sheets.

GetByCode takes a code and a context, and hands the data layer a fixed third value, NoeBargehHoghoogh.Pardakht. The data layer already accepts the kind as an argument, so the restriction is made here and not in the query. Nothing in the signature tells a caller that only one kind is searched; only a comment inside the method does.

This matters because SalarySheetBll is a base class. KosooratMorediBll, MazayaMorediBll and MosaedehBll derive from it, and they call GetByID and SalarySheetInUse with an ID. They inherit GetByCode as well, but their sheets are probably not of the Pardakht kind, so for them the inherited lookup is at best useless. At worst it is misleading: the current comment implies that sheets of different kinds can share a code, so a subclass could receive a sheet that does not belong to it.

The kind is a property of the class that does the work, so I want to fix it at construction. I add a constructor that takes the kind and stores it in a readonly field, and the existing constructor chains to it with Pardakht. The new constructor is protected, because stating a kind for the whole instance is a subclass's decision. Outside code that needs another kind for one query gets an overload of GetByCode that takes the kind explicitly. The parameter order there matches the data layer's: code, kind, context.

I considered making the kind a virtual property that subclasses override. That also works, but the value never changes during the life of an object, and a constructor argument says so more plainly. Changing the two-argument GetByCode to require a kind would break any present caller of it, so that signature stays and simply delegates. Having each subclass call the data layer itself is no better, because the salarysheetDal field is private to this class and every subclass would need its own data-access object.

Once code lookups respect the kind, the two questions that are answerable only by ID deserve a form that takes a code. Exists and SalarySheetInUse both take an ID today, so a caller holding a code has to fetch the sheet first and handle the missing case itself. ExistsByCode and SalarySheetInUseByCode do that in one place and use the instance's kind. I give them distinct names because a code and an ID are both int: an overload of Exists with the same parameter types would not compile, and a similar name would invite passing the wrong number.

Take code 12, where the only sheet with that code is of a kind other than Pardakht, and an object of a subclass for that kind. Today GetByCode(12, db) asks the data layer for code 12 with Pardakht, so the sheet is not found. When the subclass passes its kind to the new constructor, the same call asks for code 12 with that kind and finds the sheet. ExistsByCode(12, db) then gives true, and SalarySheetInUseByCode(12, db) passes the found sheet's ID to SalarySheetInUse. For an object built with only the current user, GetByCode(12, db) still reaches the data layer with 12, Pardakht and the same context.

The edge case is a code that matches no sheet of the kind. SalarySheetInUseByCode returns false there, since there is no ID that a tax-setting row could refer to. ExistsByCode also returns false. Both rely on the data layer's GetByCode returning null when nothing matches. That is probably so, but it has to be checked, because if it throws instead, both new methods pass the exception on.

Present subclasses can go on passing only the current user to the base constructor, and they then keep Pardakht. They gain the right lookup only when each of them passes its own kind, which is a separate step in those classes. Two comments need care here: the one inside GetByCode says that the lookup is always limited to Pardakht, which stops being true, and the file's opening comment should mention that code lookups are bound to one kind.

A test should store two sheets with the same code, one Pardakht and one of another kind. An object built without a kind must return the Pardakht sheet, a small test subclass that passes the other kind must return the other one, and the overload with an explicit kind must override whatever the object was built with. Further cases should pin down that an unknown code gives false from both new methods, and that SalarySheetInUseByCode agrees with SalarySheetInUse for the ID of the same sheet.

@@ -1,6 +1,8 @@
 /*
  * Wraps one salary-sheet data-access object and forwards each query to it. The caller passes the
  * database context on every call, so the caller decides which context each query runs against.
+ * Lookups by code are limited to one sheet kind: the kind named on the call, or else the kind the
+ * instance was constructed with.
  */
 using ALSARIA.Entity;
 using System.Linq.Expressions;
@@ -19,9 +21,24 @@
         /// </summary>
         SalarySheetDal salarysheetDal;
 
+        /// <summary>
+        /// The sheet kind that lookups by code use when the call names none.
+        /// </summary>
+        readonly NoeBargehHoghoogh noeBargeh;
+
         public SalarySheetBll(ALSARIA.Entity.CurrentUserView currentUser)
+            : this(currentUser, NoeBargehHoghoogh.Pardakht)
+        {
+        }
+
+        /// <summary>
+        /// For subclasses that handle another sheet kind: lookups by code then follow that kind
+        /// instead of Pardakht.
+        /// </summary>
+        protected SalarySheetBll(ALSARIA.Entity.CurrentUserView currentUser, NoeBargehHoghoogh noeBargeh)
             : base(currentUser)
         {
+            this.noeBargeh = noeBargeh;
             salarysheetDal = new SalarySheetDal();
         }
         #endregion
@@ -36,6 +53,13 @@
             return salarysheetDal.Exists(id, db);
         }
         /// <summary>
+        /// بررسی حضور یک آیتم بر اساس کد
+        /// </summary>
+        public bool ExistsByCode(int code, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            return GetByCode(code, noeBargeh, db) != null;
+        }
+        /// <summary>
         /// گرفتن یک آیتم بر اساس شماره
         /// </summary>
         public ALSARIA.Entity.SalarySheet GetByID(int id, ALSARIA.Entity.HesabdariDBDataContext db)
@@ -48,9 +72,16 @@
         /// </summary>
         public ALSARIA.Entity.SalarySheet GetByCode(int code, ALSARIA.Entity.HesabdariDBDataContext db)
         {
-            // Code lookup is always limited to the Pardakht sheet kind, so sheets of other kinds
-            // with the same code are not returned.
-            return salarysheetDal.GetByCode(code, NoeBargehHoghoogh.Pardakht, db);
+            // Limited to the kind this instance was constructed with (Pardakht unless a subclass
+            // passes another), so sheets of other kinds with the same code are not returned.
+            return GetByCode(code, noeBargeh, db);
+        }
+        /// <summary>
+        /// گرفتن یک آیتم بر اساس کد و نوع برگه
+        /// </summary>
+        public ALSARIA.Entity.SalarySheet GetByCode(int code, NoeBargehHoghoogh noeBargeh, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            return salarysheetDal.GetByCode(code, noeBargeh, db);
         }
         #endregion
         #region @@ Validation @@
@@ -73,6 +104,19 @@
             // The answer comes entirely from the data layer's query, unchanged by this method.
             return salarysheetDal.SalarySheetInUse(id, db);
         }
+
+        /// <summary>
+        /// بررسی اینکه ایا برای فیش با کد مورد نظر در تنظیمات مالیات ردیفی ثبت شده یا خیر
+        /// </summary>
+        public bool SalarySheetInUseByCode(int code, ALSARIA.Entity.HesabdariDBDataContext db)
+        {
+            SalarySheet entity = GetByCode(code, noeBargeh, db);
+            // Without a sheet of this kind there is no ID that a settings row could refer to.
+            if (entity == null)
+                return false;
+
+            return SalarySheetInUse(entity.ID, db);
+        }
         #endregion
     }
 }
